While a panel is dragged over a floating window, the drop indicator looks the same wherever the cursor is. Nothing on it tells the user whether they are over the center, over one of the four arms, or over none of them, so it is easy to release on the wrong side.

The indicator should visibly mark the region the cursor is in, follow the cursor from region to region, and go back to plain when the cursor leaves them all or the indicator is hidden. The mark has to stay visible in small windows. Which region is hit must not change.

The painting code today knows only one picture. OnPaint takes DropCenterBounds, centres DockDropCenterImage in it and draws it, and nothing about the cursor enters into that. The five tests, OnDropCenter and the four arms, each pass straight through to a static method on DockDropForm and return its answer. So the form is told on each test whether the cursor is in a region, and it throws that knowledge away before it could be drawn.

The natural place to pick the information up is therefore the tests themselves. DockDropForm asks them in a fixed order while handling the mouse: center, left, right, top, bottom, as an else-if chain that stops once a branch is taken. If each test remembers its own answer, the form always has the latest region without any new call from outside, and the callers keep the same signatures and the same boolean results.

One alternative is to have the caller tell the form which region is active. That would be more explicit, but it moves the work into the drag code and gives this form a new public member that only one caller needs. Another is to read the cursor position inside OnPaint and run the tests there. That fails on its own, because moving the cursor does not cause a repaint, so something would still have to notice the change of region first.

The chain has a consequence for how I remember answers. A hit can simply replace whatever was stored. A miss must not clear everything, because it says something about one region only. The rule I want is that a miss clears the stored region only when it is the very region being asked about. TrackHit does that and returns the hit value it was given, so each test still answers exactly what DockDropForm answers.

Take a cursor that moves from the left arm to outside every region. The center test misses and leaves Left alone, the left test misses and resets the state to None, and the remaining three misses find nothing to clear. From the center to the left arm, the center miss clears Center and the left hit stores Left. From the left arm to the center, the center hit overwrites Left at once, and it does not matter if the left test is never asked.

SetHotRegion invalidates only when the value really changes, so resting or moving within one arm costs no repaint. A step from the center to an arm changes the value twice, but both invalidations happen in the same mouse handling and Windows normally merges them into one paint, so I expect no visible flash of the plain indicator in between.

There is one way for the state to go stale: the form is hidden while a region is stored, and no test runs that would clear it. At the next drag the old mark could then appear before the first test. Overriding OnVisibleChanged and resetting when Visible is false closes that gap. I reset on hiding and not on showing, because the caller may well run the tests just before it shows the form, and that fresh answer should survive.

For the mark itself I choose a solid bar beside the image rather than a tint over the arm. The exact rectangles of the arms belong to DockDropForm's static methods, and copying them here by guesswork would give two geometries that can drift apart. A bar along the left, right, top or bottom side says which arm is meant without claiming where its edge is. The center gets all four bars, which reads as a frame. A translucent tint would also blend with the magenta back color wherever the image is see-through, and the blended pixels would no longer match the transparency key. An opaque system highlight brush avoids that.

With DropCenterBounds at zero and 300 by 200, and an image of, say, 88 by 88, the present code draws the image at 106, 56 and nothing else, whichever region is hit. The new code draws the same image at the same point. If the left test has just hit, it also fills a bar from x 100 to 104, 88 high and starting at y 56, leaving a gap of 2 to the image. A right hit puts the bar at x 196, since the image ends at 194.

Small windows need care, because a bar placed strictly outside the image could fall off the form. In a 90 by 90 window the same image starts at 1, and the left bar would start at minus 5. I clamp it to the bounds, so it starts at 0 and lies over the image edge. On the right it starts at 86 and ends at 90. Since the bars are drawn after the image, they remain visible in that overlap.

Two limits are worth stating. The caller joins a further condition to the center test, so a center hit may not always lead to a center drop; the mark shows where the cursor is, not whether the drop is accepted. Also, I keep the existing DrawImage call, which honours the image's own resolution, while the bars are placed from its pixel size. If the two resolutions differ, a bar may lie over the picture instead of beside it, just as the centring is already slightly off in that case.

A test should pin down that each OnDrop method returns the same value as the matching static method for the same point, that a hit followed by five misses leaves the indicator plain, and that hiding the form after a hit does too. Rendering the form to a bitmap at 300 by 200 and at 90 by 90 after a left hit would cover the bar position and the clamping. The comment at the top also has to mention the mark, since it says that only the indicator image is drawn.

@@ -1,8 +1,9 @@
 /*
- * Draws only the center drop indicator over a floating window's dock window during a drag. It
+ * Draws only the center drop indicator over a floating window's dock window during a drag, with
+ * bars beside it that mark the region the cursor is in. It
  * answers the center and arm hit tests by passing its own DropCenterBounds to DockDropForm's
  * static methods. The magenta back color doubles as the transparency key, so everything except the
- * indicator image is see-through. DockDropForm.HandleMouseMove sets this form's location, size and
+ * indicator image and the bars is see-through. DockDropForm.HandleMouseMove sets this form's location, size and
  * DropCenterBounds before asking which region the cursor is in.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     public class DockFloatDropForm : Form
     {
+        private enum DropRegion { None, Center, Left, Right, Top, Bottom }
+
+        // Thickness of a marker bar and its distance from the indicator image, in pixels.
+        private const int MarkerThickness = 4;
+        private const int MarkerGap = 2;
+
+        private DropRegion _hotRegion = DropRegion.None;
+
         public DockFloatDropForm(DockPanel panel)
         {
             if (panel == null)
@@ -41,6 +50,15 @@
 
         #region Events
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // No hit test runs while hidden, so a mark left here would show up in the next drag.
+            if (!this.Visible)
+                this.SetHotRegion(DropRegion.None);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -52,7 +70,33 @@
                 int left = clipBounds.Left + (clipBounds.Width - DockPanel.DockDropCenterImage.Width) / 2;
                 int top = clipBounds.Top + (clipBounds.Height - DockPanel.DockDropCenterImage.Height) / 2;
                 e.Graphics.DrawImage(DockPanel.DockDropCenterImage, left, top);
+
+                this.DrawHotRegion(e.Graphics, clipBounds, new Rectangle(left, top,
+                    DockPanel.DockDropCenterImage.Width, DockPanel.DockDropCenterImage.Height));
             }
+        }
+
+        /// <summary>
+        /// Draws a bar beside the image on the side of the hot region, or on all four sides for the
+        /// center. Where the bounds leave no room outside the image, the bar moves in over its edge.
+        /// </summary>
+        private void DrawHotRegion(Graphics graphics, Rectangle bounds, Rectangle image)
+        {
+            int offset = MarkerGap + MarkerThickness;
+            int left = Math.Max(bounds.Left, image.Left - offset);
+            int top = Math.Max(bounds.Top, image.Top - offset);
+            int right = Math.Min(bounds.Right, image.Right + offset) - MarkerThickness;
+            int bottom = Math.Min(bounds.Bottom, image.Bottom + offset) - MarkerThickness;
+            bool center = this._hotRegion == DropRegion.Center;
+
+            if (center || this._hotRegion == DropRegion.Left)
+                graphics.FillRectangle(SystemBrushes.Highlight, left, image.Top, MarkerThickness, image.Height);
+            if (center || this._hotRegion == DropRegion.Right)
+                graphics.FillRectangle(SystemBrushes.Highlight, right, image.Top, MarkerThickness, image.Height);
+            if (center || this._hotRegion == DropRegion.Top)
+                graphics.FillRectangle(SystemBrushes.Highlight, image.Left, top, image.Width, MarkerThickness);
+            if (center || this._hotRegion == DropRegion.Bottom)
+                graphics.FillRectangle(SystemBrushes.Highlight, image.Left, bottom, image.Width, MarkerThickness);
         }
 
         #endregion
@@ -63,26 +107,49 @@
         /// </summary>
         public virtual bool OnDropCenter(Point screenLocation)
         {
-            return DockDropForm.OnDropCenter(this, this.DropCenterBounds, screenLocation);
+            return this.TrackHit(DropRegion.Center, DockDropForm.OnDropCenter(this, this.DropCenterBounds, screenLocation));
         }
 
         public virtual bool OnDropBottom(Point screenLocation)
         {
-            return DockDropForm.OnDropBottom(this, this.DropCenterBounds, screenLocation);
+            return this.TrackHit(DropRegion.Bottom, DockDropForm.OnDropBottom(this, this.DropCenterBounds, screenLocation));
         }
 
         public virtual bool OnDropTop(Point screenLocation)
         {
-            return DockDropForm.OnDropTop(this, this.DropCenterBounds, screenLocation);
+            return this.TrackHit(DropRegion.Top, DockDropForm.OnDropTop(this, this.DropCenterBounds, screenLocation));
         }
 
         public virtual bool OnDropRight(Point screenLocation)
         {
-            return DockDropForm.OnDropRight(this, this.DropCenterBounds, screenLocation);
+            return this.TrackHit(DropRegion.Right, DockDropForm.OnDropRight(this, this.DropCenterBounds, screenLocation));
         }
         public virtual bool OnDropLeft(Point screenLocation)
         {
-            return DockDropForm.OnDropLeft(this, this.DropCenterBounds, screenLocation);
+            return this.TrackHit(DropRegion.Left, DockDropForm.OnDropLeft(this, this.DropCenterBounds, screenLocation));
+        }
+
+        /// <summary>
+        /// Remembers a hit for painting and returns it unchanged. A miss clears only its own
+        /// region, because the caller stops asking once a test has succeeded.
+        /// </summary>
+        private bool TrackHit(DropRegion region, bool hit)
+        {
+            if (hit)
+                this.SetHotRegion(region);
+            else if (this._hotRegion == region)
+                this.SetHotRegion(DropRegion.None);
+
+            return hit;
+        }
+
+        private void SetHotRegion(DropRegion region)
+        {
+            if (this._hotRegion == region)
+                return;
+
+            this._hotRegion = region;
+            this.Invalidate();
         }
 
         #region Properties
